Holding a zoom key on desktop does nothing beyond the first step. The minus and plus queries report true only in the frame the key goes down, so crossing the zoom range means tapping again and again. We want a held zoom key to keep zooming: one step at once, then, after a short pause, further steps at a steady rate until it is released. A quick tap must still give exactly one step. Zooming stays blocked while a window is open, and a key held through a window must not resume zooming when it closes.

Both zoom queries are built on Input.GetKeyDown, which is true only in the frame a key goes down. IsZoomOutButtonPressed checks Minus and KeypadMinus, IsZoomInButtonPressed checks Plus, KeypadPlus, or Equals with a Shift key, and both also require that IsAnyWindowOpened is false. A player who holds the key therefore gets one true answer and then silence. Whatever zooms on that answer probably moves one step per true, so a long zoom means many taps.

The simplest idea is to swap GetKeyDown for GetKey. That makes the query true in every frame of the hold, so a tap lasting a few frames gives several steps and the zoom speed follows the frame rate. Both are worse than today. What I want is the behaviour of keyboard auto-repeat: an immediate answer on the press, a pause long enough that a tap stays a tap, then answers at a fixed interval.

I could leave the queries alone and let the caller do the timing, but the caller would need to know which keys mean zoom, and that knowledge lives here. Keeping it behind the two existing methods means their signatures stay as they are. The visible difference for callers is that each can now return true more than once per physical press, and that is exactly the request.

The timing needs state, and the question is where to advance it. If the query itself moved the schedule on, the first call in a frame would consume the repeat and a second call in the same frame would get false. GetKeyDown does not behave like that, and I want to keep the queries free of side effects. The class already implements ILateTickable and counts _eatPointerEvent down in LateTick for a similar reason, so I advance the repeat there too. During a frame the queries only compare the current time with a stored due time, and LateTick moves that time on afterwards.

This carries the same limitation as the pointer suppression: something that asks about zoom after LateTick has run would miss a repeat, though it would still see the initial press through GetKeyDown. The existing comment says LateTick follows all Tick calls, so a caller polling from Tick is fine. I still have to check that the zoom consumer does not poll from a late tick of its own.

Zoom in and zoom out need the same small piece of logic, so I put it in a private nested class, HoldRepeat, with one instance per direction. It holds the next due time, which is positive infinity when nothing is scheduled. Advance clears it when the key is not held, sets it to now plus the delay on a press, and sets it to now plus the interval once a repeat has come due. Neither the interface nor the constructor has to change, so the injected dependencies stay the same.

I choose 0.4 seconds for the delay and 0.1 seconds for the interval, as named constants. The delay is comfortably longer than an ordinary tap, and ten steps a second is quick without being uncontrollable. They are matters of feel and may need tuning once someone tries them against the real zoom step size. I do not see a reason to expose them as settings yet.

As an example, say Minus goes down at time 10.0 with no window open, frames land on the tenths, and the key is released at 10.65. Under the present lines IsZoomOutButtonPressed is true at 10.0 and false for the rest of the hold, one step in all. Under the new lines it is true at 10.0, LateTick sets the due time to 10.4, and the query is true again at 10.4, 10.5 and 10.6, which makes four steps. If the key is released at 10.1 instead, both versions give the single step at 10.0.

The Equals chord needs some care because it is two keys. The held check mirrors the press check: Plus, or KeypadPlus, or Equals together with either Shift. If Equals goes down with Shift at 20.0 and Shift is let go at 20.3, the chord stops being held, LateTick clears the schedule and no repeat happens. Pressing Shift again at 20.35 with Equals still down does not start anything, because only a fresh press of one of the zoom keys arms the repeat. That matches the present rule, where pressing Shift after Equals does not count as a zoom press either.

Windows are the other case that can go wrong. The queries keep their !IsAnyWindowOpened() condition, so nothing is reported while a window shows. That alone is not enough, since a due time left in place would make the zoom jump back to life as soon as the window closed. It would be particularly odd after typing a minus sign into a text field. So LateTick treats an open window as the key not being held, which clears the schedule, and after closing it the player has to press again. I evaluate the window check only when a zoom key is actually held, so an idle frame does not walk through all the windows.

For the clock I use Time.unscaledTime. With scaled time a hold would stall whenever the time scale is zero, while the present key check does not depend on the time scale at all. The value does not move within a frame, so a query made in Tick and the advance made in LateTick see the same now. That equality is what makes it safe to decide in one place and reschedule in the other.

On a slow frame I schedule the next repeat from the current time and not from the missed due time. A hitch of half a second during a hold then yields one step and not a burst of catch-up steps. The cost is that the rate drifts slightly below ten a second, because each interval rounds up to the next frame, which nobody will notice in a zoom. If opposite keys are held together, each direction repeats on its own, much as both queries can be true in one frame today.

Some comments would become wrong otherwise. The file header calls _eatPointerEvent the only mutable state, so it has to mention the zoom repeats as well. The LateTick summary should explain why the repeats advance there, and the summary on IsAnyWindowOpened should say that it also ends a held zoom. The remark about && binding tighter than || belongs with the chord expression, so it moves along with it.

Tests should concentrate on HoldRepeat, since it takes the time and the key states as arguments and never touches Input, though being private it would have to be reached through the manager or opened up for testing. The cases I want pinned are: nothing due before the delay, due at exactly press time plus delay, the same answer when asked twice before Advance, one repeat after a long gap, and nothing after release until a new press. By hand I would also check the Shift chord and holding Minus while a window opens and closes.

@@ -2,10 +2,10 @@
  * Reads desktop keyboard and mouse state through Unity's legacy Input class and answers the
  * IInputManager queries that the game polls each frame. Most queries combine a key or button check
  * with window state from WindowManager, so gameplay keys are ignored while chat, menus or the
- * inventory are open. The only mutable state, _eatPointerEvent, is set by EatPointerEvent and
- * counted down in LateTick, which lets a caller suppress the primary action for a number of
- * frames. GetLookDirection turns the mouse position into a world-space vector relative to the
- * player entity.
+ * inventory are open. The mutable state is advanced in LateTick: _eatPointerEvent, set by
+ * EatPointerEvent, lets a caller suppress the primary action for a number of frames, and the two
+ * zoom repeats time when a held zoom key reports a further press. GetLookDirection turns the
+ * mouse position into a world-space vector relative to the player entity.
  */
 using Game.Managers.BuildingManager.Interfaces;
 using Game.Managers.CameraManager;
@@ -25,6 +25,16 @@
 {
     public class DesktopInputManager : IInputManager, ILateTickable
     {
+        /// <summary>
+        /// Seconds a zoom key has to stay held after its press before it starts to repeat.
+        /// </summary>
+        private const float ZoomRepeatDelay = 0.4f;
+
+        /// <summary>
+        /// Seconds between two repeats while a zoom key stays held.
+        /// </summary>
+        private const float ZoomRepeatInterval = 0.1f;
+
         private readonly IBuildingCursor _buildingCursor;
         private readonly EntityManager.EntityManager _entityManager;
         private readonly MainCamera _mainCamera;
@@ -35,6 +45,9 @@
         /// suppression.
         /// </summary>
         private int _eatPointerEvent;
+
+        private readonly HoldRepeat _zoomInRepeat = new HoldRepeat(ZoomRepeatDelay, ZoomRepeatInterval);
+        private readonly HoldRepeat _zoomOutRepeat = new HoldRepeat(ZoomRepeatDelay, ZoomRepeatInterval);
 
         public DesktopInputManager(MainCamera mainCamera, EntityManager.EntityManager entityManager,
             IBuildingCursor buildingCursor, WindowManager windowManager)
@@ -206,18 +219,24 @@
             return -1;
         }
 
+        /// <summary>
+        /// True in the frame a zoom-out key goes down and again at each repeat while it stays held;
+        /// always false while a window is open.
+        /// </summary>
         public bool IsZoomOutButtonPressed()
         {
-            return (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus)) && !IsAnyWindowOpened();
-        }
-
+            return (IsZoomOutKeyDown() || IsZoomOutKeyHeld() && _zoomOutRepeat.IsDue(Time.unscaledTime))
+                   && !IsAnyWindowOpened();
+        }
+
+        /// <summary>
+        /// True in the frame a zoom-in key goes down and again at each repeat while it stays held;
+        /// always false while a window is open.
+        /// </summary>
         public bool IsZoomInButtonPressed()
         {
-            // && binds tighter than ||, so this reads Plus, or keypad Plus, or Equals with either
-            // Shift held. The result then also requires that no window is open.
-            return (Input.GetKeyDown(KeyCode.Plus) || Input.GetKeyDown(KeyCode.KeypadPlus) ||
-                    Input.GetKeyDown(KeyCode.Equals) &&
-                    (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))) && !IsAnyWindowOpened();
+            return (IsZoomInKeyDown() || IsZoomInKeyHeld() && _zoomInRepeat.IsDue(Time.unscaledTime))
+                   && !IsAnyWindowOpened();
         }
 
         public bool IsOpenMapWindowButtonPressed()
@@ -232,18 +251,25 @@
 
         /// <summary>
         /// Runs after all Tick calls each frame, so suppression set during a frame still covers
-        /// reads later in that same frame.
+        /// reads later in that same frame. The zoom repeats advance here for the same reason: every
+        /// zoom query made during a frame's Tick gets the same answer.
         /// </summary>
         public void LateTick()
         {
             if (_eatPointerEvent > 0)
                 _eatPointerEvent--;
+
+            // An open window counts as a release, so a key held through it does not start zooming
+            // again when the window closes.
+            var now = Time.unscaledTime;
+            _zoomOutRepeat.Advance(IsZoomOutKeyDown(), IsZoomOutKeyHeld() && !IsAnyWindowOpened(), now);
+            _zoomInRepeat.Advance(IsZoomInKeyDown(), IsZoomInKeyHeld() && !IsAnyWindowOpened(), now);
         }
 
 
         /// <summary>
         /// Checks the chat, building, craft, shop, team, map, generic input and inventory windows;
-        /// used to gate scrolling, dropping and zooming.
+        /// used to gate scrolling, dropping and zooming, and to end the repeat of a held zoom key.
         /// </summary>
         public bool IsAnyWindowOpened()
         {
@@ -281,6 +307,71 @@
         {
             return _windowManager.GetWindow<InventoryView>().IsShowing();
         }
+
+        private static bool IsZoomOutKeyDown()
+        {
+            return Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus);
+        }
+
+        private static bool IsZoomOutKeyHeld()
+        {
+            return Input.GetKey(KeyCode.Minus) || Input.GetKey(KeyCode.KeypadMinus);
+        }
+
+        private static bool IsZoomInKeyDown()
+        {
+            // && binds tighter than ||, so this reads Plus, or keypad Plus, or Equals with either
+            // Shift held.
+            return Input.GetKeyDown(KeyCode.Plus) || Input.GetKeyDown(KeyCode.KeypadPlus) ||
+                   Input.GetKeyDown(KeyCode.Equals) && IsShiftHeld();
+        }
+
+        private static bool IsZoomInKeyHeld()
+        {
+            return Input.GetKey(KeyCode.Plus) || Input.GetKey(KeyCode.KeypadPlus) ||
+                   Input.GetKey(KeyCode.Equals) && IsShiftHeld();
+        }
+
+        private static bool IsShiftHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
+        /// <summary>
+        /// Schedules the repeats of a held key. IsDue only reads the schedule; Advance moves it on
+        /// and is meant to run once per frame, after the queries.
+        /// </summary>
+        private sealed class HoldRepeat
+        {
+            private readonly float _delay;
+            private readonly float _interval;
+
+            // Positive infinity means that no repeat is scheduled.
+            private float _nextTime = float.PositiveInfinity;
+
+            public HoldRepeat(float delay, float interval)
+            {
+                _delay = delay;
+                _interval = interval;
+            }
+
+            public bool IsDue(float now)
+            {
+                return now >= _nextTime;
+            }
+
+            public void Advance(bool isDown, bool isHeld, float now)
+            {
+                // Counting from now, not from the missed time, keeps a slow frame from causing a
+                // burst of repeats.
+                if (!isHeld)
+                    _nextTime = float.PositiveInfinity;
+                else if (isDown)
+                    _nextTime = now + _delay;
+                else if (IsDue(now))
+                    _nextTime = now + _interval;
+            }
+        }
         
         
     }
